The by-week reports ask for a date range every time they are rendered, and the dialog always opens on the last three months with both ends switched on. Someone who picks a particular period, then corrects the title and generates again, or moves from defects found to defects fixed for the same period, has to enter the range again each time. Once a range has been accepted, the dialog should open on it for every by-week report, for as long as the report window exists. The first opening should keep today's range, and cancelling should change nothing.

The four by-week cases, DefectsFoundByWeek, DefectsFixedByWeek, FeaturesRequestedByWeek and FeaturesCompletedByWeek, each build a new DateRangeForm and fill it the same way: FromDate three months before now, ToDate now, and both UseFromDate and UseToDate set to true. They then show it and carry on only when the result is OK. Nothing the user enters outlives that one pass, because the dialog object sits in a local variable and its starting values are always worked out afresh.

That matters because the Generate button simply calls GenerateReportPreview again, and the comment on its handler says the selection dialogs open on every render. Fixing a typo in the title therefore costs a full re-entry of the period. Worse, a user who does not notice that the dialog has gone back to the default can press OK and get a report for a different period from the one just on screen.

Take a user working on 12 June 2024 who wants January. The dialog opens on 12 March to 12 June, the user sets 10 January to 31 January and accepts. Then the title is changed and Generate pressed. With the present lines the dialog opens on 12 March to 12 June again. With the new ones it opens on 10 January to 31 January, so pressing OK repeats the same period.

The cure is to keep the last accepted range in the form and start from it. I hold four values, the two dates and the two switches, plus a flag saying whether any range has been accepted yet. The flag is needed because a DateTime field has no natural empty value; without it the first opening would offer the minimum date instead of the three-month default. Private instance fields are the right home: the range then lives exactly as long as the report window, and no caller has to know about it.

I share one range among the four reports instead of keeping one per report. The columns differ from report to report, but the question the user answers is the same: which weeks. Setting defects found beside defects fixed for one period is the obvious reason to switch between these entries, and a range per report would bring the re-entry straight back in that case. The cost is that somebody who really wants different periods changes the dates once on switching, which is no more work than today.

Since the opening values are repeated word for word in four places, and the remembering would have to be repeated too, I move both into one private method, ShowDateRangeDialog. It takes the dialog, fills it, shows it, records the range on OK and hands back the DialogResult. Each case still creates its own DateRangeForm and still tests for DialogResult.OK, so what follows inside the braces reads the same object as before. I leave the code that turns the range into a filter alone; it is not part of this need.

Cancelling needs care. The values are recorded only after an OK, so a user who alters the dates and then cancels finds the last accepted range next time, not the abandoned one. If nothing has been accepted yet, the next opening works out the three-month default again from the current time, which is what happens now on every opening.

A switched-off end is the other subtle case. When the user turns off the start date, that choice has to be kept as well, or the next opening would quietly switch the start back on. Suppose January has been accepted and the user then unticks the start and accepts. Today the next opening has both ends on, at 12 March and 12 June. With the new lines it has the start off and the end on at 31 January, with 10 January still stored for the start in case it is turned on again.

For that stored date I do not read FromDate or ToDate while the matching switch is off. I keep the date the dialog opened with. How the dialog reports a date whose end is disabled is something I would have to check, and this way the result does not depend on it. The small loss is that a date altered just before its end is switched off is not kept, which is harmless because that date took no part in the report.

I set the dates first and the switches after them, in the order the cases use now. If assigning a date happens to turn its end on inside the dialog, the later switch still wins. What does become new is assigning false to UseFromDate or UseToDate from here, so I want to confirm that DateRangeForm shows an end as off when told so before it opens. It probably does, since these are plain assignments already made with true.

A window left open for days keeps the end date that was accepted, even if that was simply the default of the moment. I accept that: after an OK the user has settled on a period, and a range that drifts on its own would be harder to understand than one that stays. Two comments also go stale and need rewording: the one in the first by-week case, which says the dialog opens on the three-month range, and the one on the Generate handler.

A test, by hand or with a scripted dialog, should pin down five things: the first opening offers three months back to now with both ends on; an accepted range comes back on the next Generate; it also comes back after switching to another by-week report; a cancelled dialog leaves the stored range as it was; and a switched-off end stays off. Opening a second report window should start from the default again, because nothing is held outside the instance.

@@ -49,6 +49,20 @@
 		/// the report names and default titles in the combo.
 		/// </summary>
 		private ResourceManager _rm;
+
+		/// <summary>
+		/// True once a date range has been accepted in this form; until then the date dialog opens
+		/// on its default range and the four fields below are not read.
+		/// </summary>
+		private bool _dateRangeAccepted = false;
+		/// <summary>
+		/// The range last accepted for any by-week report. It is shared by all of them, so that the
+		/// same period can be viewed in one report after another.
+		/// </summary>
+		private DateTime _lastFromDate;
+		private DateTime _lastToDate;
+		private bool _lastUseFromDate;
+		private bool _lastUseToDate;
 
 		// input fields
 		public AvailableReports ReportType;
@@ -444,14 +458,10 @@
 					}
 					break;
 				case AvailableReports.DefectsFoundByWeek:
-					// The date dialog opens on a range from three months ago to now, with both
-					// ends enabled.
+					// The date dialog opens on the range last accepted in this form, or on the
+					// last three months when there is none yet.
 					dateForm = new DateRangeForm();
-					dateForm.FromDate = DateTime.Now.AddMonths(-3);
-					dateForm.ToDate = DateTime.Now;
-					dateForm.UseFromDate = true;
-					dateForm.UseToDate = true;
-					if (dateForm.ShowDialog() == DialogResult.OK)
+					if (ShowDateRangeDialog(dateForm) == DialogResult.OK)
 					{
 						//build filter string
 						string fromDateFilter = "";
@@ -496,11 +506,7 @@
 				// Same week-aligned range logic as DefectsFoundByWeek, applied to DateFixed.
 				case  AvailableReports.DefectsFixedByWeek:
 					dateForm = new DateRangeForm();
-					dateForm.FromDate = DateTime.Now.AddMonths(-3);
-					dateForm.ToDate = DateTime.Now;
-					dateForm.UseFromDate = true;
-					dateForm.UseToDate = true;
-					if (dateForm.ShowDialog() == DialogResult.OK)
+					if (ShowDateRangeDialog(dateForm) == DialogResult.OK)
 					{
 						//build filter string
 						string fromDateFilter = "";
@@ -639,11 +645,7 @@
 				// is empty and every row passes.
 				case AvailableReports.FeaturesRequestedByWeek:
 					dateForm = new DateRangeForm();
-					dateForm.FromDate = DateTime.Now.AddMonths(-3);
-					dateForm.ToDate = DateTime.Now;
-					dateForm.UseFromDate = true;
-					dateForm.UseToDate = true;
-					if (dateForm.ShowDialog() == DialogResult.OK)
+					if (ShowDateRangeDialog(dateForm) == DialogResult.OK)
 					{
 						//build filter string
 						string fromDateFilter = "";
@@ -673,11 +675,7 @@
 				// falls back to a fixed early lower bound.
 				case AvailableReports.FeaturesCompletedByWeek:
 					dateForm = new DateRangeForm();
-					dateForm.FromDate = DateTime.Now.AddMonths(-3);
-					dateForm.ToDate = DateTime.Now;
-					dateForm.UseFromDate = true;
-					dateForm.UseToDate = true;
-					if (dateForm.ShowDialog() == DialogResult.OK)
+					if (ShowDateRangeDialog(dateForm) == DialogResult.OK)
 					{
 						//build filter string
 						string fromDateFilter = "";
@@ -766,8 +764,41 @@
 		}
 
 		/// <summary>
+		/// Shows the date dialog of a by-week report and returns its result. The dialog opens on
+		/// the range last accepted in this form, or on the last three months with both ends enabled
+		/// when there is none. Only an OK result is remembered.
+		/// </summary>
+		private DialogResult ShowDateRangeDialog(DateRangeForm dateForm)
+		{
+			DateTime fromDate = DateTime.Now.AddMonths(-3);
+			DateTime toDate = DateTime.Now;
+			if (_dateRangeAccepted)
+			{
+				fromDate = _lastFromDate;
+				toDate = _lastToDate;
+			}
+			dateForm.FromDate = fromDate;
+			dateForm.ToDate = toDate;
+			dateForm.UseFromDate = !_dateRangeAccepted || _lastUseFromDate;
+			dateForm.UseToDate = !_dateRangeAccepted || _lastUseToDate;
+
+			DialogResult result = dateForm.ShowDialog();
+			if (result == DialogResult.OK)
+			{
+				_lastUseFromDate = dateForm.UseFromDate;
+				_lastUseToDate = dateForm.UseToDate;
+				// A disabled end keeps the date the dialog opened with.
+				_lastFromDate = _lastUseFromDate ? dateForm.FromDate : fromDate;
+				_lastToDate = _lastUseToDate ? dateForm.ToDate : toDate;
+				_dateRangeAccepted = true;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Also the form's AcceptButton, so Enter renders the current selection again; the
-		/// selection dialogs open again on every render.
+		/// selection dialogs open again on every render, the date dialog on the range last
+		/// accepted.
 		/// </summary>
 		private void generateButton_Click(object sender, System.EventArgs e)
 		{
